Every method of the booking notification service spells out the same connection and context setup around a single repository call. That makes nine copies of the rule for how a database connection is created and released, and a new method or a change to that rule has to get all of them right by hand. Rewrite the service so that this lifetime is stated once and each method shows only the operation it performs. Callers must notice nothing: same public methods, same results and exceptions, and still a fresh connection for every call.

The service has nine public methods, and each has the same shape. It builds a SqlConnection from _connectionString.ToString(), wraps it in an ORMDbContext, and inside the two nested usings asks RepositoryFactory for a booking notification repository and makes one call on it. The only part that differs is the last step: GetAll, FindById, GetWhereIdIn, GetNotificationsWhereClinicHasConsentedTo, Add, Update, UpdateMany, Delete or DeleteMany.

So most of each body is setup, and the one interesting line sits at the bottom of it. The real cost is that the rule about lifetimes exists nine times. The context goes away before the connection, and both go away even when the repository throws. That rule is explained in a comment on GetAllBookingNotifications alone, although it holds equally for the other eight. If somebody wants to alter how the connection is built, nine places have to change together, and one forgotten copy would still compile and look reasonable.

What I want is a single private method that owns the two usings and runs whatever it is given inside them. I call it WithContext. It takes a Func from ORMDbContext to a result, creates the connection and the context exactly as the methods do now, and returns what the delegate returns. The disposal comment moves onto it, since that is where the order is now decided, and its wording can cover every operation.

The first design question is what the delegate should receive. Handing it the repository would be tidier still, because the factory call would then be written once as well. But the present lines never spell out the repository's type; they only chain a call onto whatever CreateBookingNotificationRepository returns. A delegate parameter needs a type name, and I would have to check which type the factory declares. ORMDbContext is already named in this code, so I build on that and leave the factory call in each lambda. The repetition that remains is one expression, and it carries no lifetime rule.

The second question is how to treat the methods that return nothing. Add, Update, UpdateMany, Delete and DeleteMany are used as statements today, and their results, if they have any, are ignored. A Func cannot be built from a void call, so these need an Action. I add RunWithContext for them, and it delegates to WithContext with a lambda that runs the command and returns null. Writing a second pair of usings there would be a little more direct, but it would leave two copies of the very rule I am trying to state once.

I give the two helpers different names on purpose rather than overloading one. If Add or Update happens to return a value, such as a row count, a lambda around it would fit both a Func and an Action, and the reader would have to recall the overload rules to know which helper runs. With RunWithContext the choice is plain, and a lambda whose body is a call converts to an Action whether or not that call returns something.

Another approach would be to hold one connection or one context in a field and skip the setup altogether. That would shorten the methods too, but it changes behaviour: calls would share state, the service would itself need disposing, and a failed call could affect the next one. Today nothing but the connection string outlives a call, and I keep it that way. WithContext creates a new pair each time it is entered, and no public method enters it more than once.

Type inference deserves a check. In the read methods TResult is inferred from the repository call, not from the signature of the service method. If GetAll returns some concrete collection type, TResult becomes that type and the return statement converts it to IEnumerable of BookingNotification, just as the direct return does at present. So whatever compiles as a plain return compiles through the helper as well.

Take GetBookingNotificationById with id 42. Under the present lines a connection and a context are created, FindById(42) runs, its result is returned, and the context and then the connection are disposed. Under the new lines the lambda captures 42, WithContext creates the same two objects in the same order, the lambda calls FindById(42), and the same disposal follows before the value reaches the caller. If the repository answers null for an unknown id, null comes back in both cases, because nothing in between looks at the result.

Take DeleteBookingNotifications with a list of three notifications. Now, one connection is created and the list goes to DeleteMany in one call. Afterwards RunWithContext enters WithContext once, and the same list instance goes to DeleteMany in one call. The null which the wrapping lambda returns is dropped and never leaves the class. Batching is therefore untouched: three items still mean one connection, not three.

Failures behave alike too. If Update throws, the exception passes through the command, through the wrapping lambda and out of the usings, which dispose both objects on the way. I add no catch, so the type and message are what the caller would get now; only the stack trace gains a few frames. A malformed connection string still fails while the SqlConnection is being constructed, before any repository exists. The constructor keeps rejecting a null connection string, so the helper can call ToString on the field just as safely.

One subtlety is deferred sequences. If a repository method returned a lazily evaluated IEnumerable, enumerating it after the service method returns would meet a disposed connection. That is equally true of the present bodies, which return from inside the usings. I deliberately do not add a ToList, since it would change what callers receive, and the repositories probably hand back materialised results already. The delegates themselves are invoked synchronously within the usings, so capturing ids or bookingNotifications delays nothing.

Callers need no attention. RallavikDatabaseService constructs the service, reads one or all notifications and adds new ones, and a synchronisation job fetches the consented ones and then updates or deletes them individually. Every public signature stays as it is and both helpers are private. Func and Action come from System, so no new import is needed. The header comment does have to change, because it says that every method opens its own connection, and after this it is WithContext that creates one on behalf of each call.

A test should pin down the contract rather than the helpers. Against a test database, adding a notification and reading it back by id shows that a write through RunWithContext and a read through WithContext both reach the repository. Updating and deleting several at once covers the batch methods. A call that fails, followed by one that succeeds on the same service instance, shows that nothing leaks from one call into the next. The compiler covers much of the rest, as each public method is now a single statement naming its repository operation.

@@ -1,9 +1,8 @@
 /*
- * Reads and writes booking notification rows in a SQL Server database. Every method opens its own
- * SqlConnection from the stored connection string, wraps it in an ORMDbContext, asks
- * RepositoryFactory for a booking notification repository on that context and makes one call. The
- * context and the connection are both disposed when the method returns, so nothing is shared
- * between calls except the connection string.
+ * Reads and writes booking notification rows in a SQL Server database. Every public method makes
+ * one call on a booking notification repository that RepositoryFactory builds on an ORMDbContext.
+ * WithContext alone creates and disposes that context and its SqlConnection, a fresh pair for each
+ * call, so nothing is shared between calls except the connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +28,14 @@
             _connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
         }
 
-        /// <summary>
-        /// The nested usings dispose the context first, then the connection, even if the repository
-        /// call throws.
-        /// </summary>
         public IEnumerable<BookingNotification> GetAllBookingNotifications()
         {
-            using (var connection = new SqlConnection(_connectionString.ToString()))
-            using (var context = new ORMDbContext(connection))
-            {
-                return RepositoryFactory.CreateBookingNotificationRepository(context).GetAll();
-            }
+            return WithContext(context => RepositoryFactory.CreateBookingNotificationRepository(context).GetAll());
         }
 
         public BookingNotification GetBookingNotificationById(int id)
         {
-            using (var connection = new SqlConnection(_connectionString.ToString()))
-            using (var context = new ORMDbContext(connection))
-            {
-                return RepositoryFactory.CreateBookingNotificationRepository(context).FindById(id);
-            }
+            return WithContext(context => RepositoryFactory.CreateBookingNotificationRepository(context).FindById(id));
         }
 
         /// <summary>
@@ -57,11 +44,7 @@
         /// </summary>
         public IEnumerable<BookingNotification> GetWhereIdIn(IEnumerable<int> ids)
         {
-            using (var connection = new SqlConnection(_connectionString.ToString()))
-            using (var context = new ORMDbContext(connection))
-            {
-                return RepositoryFactory.CreateBookingNotificationRepository(context).GetWhereIdIn(ids);
-            }
+            return WithContext(context => RepositoryFactory.CreateBookingNotificationRepository(context).GetWhereIdIn(ids));
         }
 
         /// <summary>
@@ -70,29 +53,17 @@
         /// </summary>
         public IEnumerable<BookingNotification> GetNotificationsToSynchronizeWhereClinicHasGrantedConsent(ClinicApiPermissionType permissionType)
         {
-            using (var connection = new SqlConnection(_connectionString.ToString()))
-            using (var context = new ORMDbContext(connection))
-            {
-                return RepositoryFactory.CreateBookingNotificationRepository(context).GetNotificationsWhereClinicHasConsentedTo(permissionType);
-            }
+            return WithContext(context => RepositoryFactory.CreateBookingNotificationRepository(context).GetNotificationsWhereClinicHasConsentedTo(permissionType));
         }
 
         public void AddNewBookingNotification(BookingNotification newBookingNotification)
         {
-            using (var connection = new SqlConnection(_connectionString.ToString()))
-            using (var context = new ORMDbContext(connection))
-            {
-                RepositoryFactory.CreateBookingNotificationRepository(context).Add(newBookingNotification);
-            }
+            RunWithContext(context => RepositoryFactory.CreateBookingNotificationRepository(context).Add(newBookingNotification));
         }
 
         public void UpdateBookingNotification(BookingNotification bookingNotification)
         {
-            using (var connection = new SqlConnection(_connectionString.ToString()))
-            using (var context = new ORMDbContext(connection))
-            {
-                RepositoryFactory.CreateBookingNotificationRepository(context).Update(bookingNotification);
-            }
+            RunWithContext(context => RepositoryFactory.CreateBookingNotificationRepository(context).Update(bookingNotification));
         }
 
         /// <summary>
@@ -102,20 +73,12 @@
         /// </summary>
         public void UpdateBookingNotifications(IEnumerable<BookingNotification> bookingNotifications)
         {
-            using (var connection = new SqlConnection(_connectionString.ToString()))
-            using (var context = new ORMDbContext(connection))
-            {
-                RepositoryFactory.CreateBookingNotificationRepository(context).UpdateMany(bookingNotifications);
-            }
+            RunWithContext(context => RepositoryFactory.CreateBookingNotificationRepository(context).UpdateMany(bookingNotifications));
         }
 
         public void DeleteBookingNotification(BookingNotification bookingNotification)
         {
-            using (var connection = new SqlConnection(_connectionString.ToString()))
-            using (var context = new ORMDbContext(connection))
-            {
-                RepositoryFactory.CreateBookingNotificationRepository(context).Delete(bookingNotification);
-            }
+            RunWithContext(context => RepositoryFactory.CreateBookingNotificationRepository(context).Delete(bookingNotification));
         }
 
         /// <summary>
@@ -123,11 +86,29 @@
         /// </summary>
         public void DeleteBookingNotifications(List<BookingNotification> bookingNotifications)
         {
+            RunWithContext(context => RepositoryFactory.CreateBookingNotificationRepository(context).DeleteMany(bookingNotifications));
+        }
+
+        /// <summary>
+        /// Runs one operation on a context and connection created for it alone. The nested usings
+        /// dispose the context first, then the connection, even if the operation throws, so the
+        /// context must not be kept after the operation returns.
+        /// </summary>
+        private TResult WithContext<TResult>(Func<ORMDbContext, TResult> operation)
+        {
             using (var connection = new SqlConnection(_connectionString.ToString()))
             using (var context = new ORMDbContext(connection))
             {
-                RepositoryFactory.CreateBookingNotificationRepository(context).DeleteMany(bookingNotifications);
+                return operation(context);
             }
+        }
+
+        /// <summary>
+        /// WithContext for operations whose result, if any, is not needed.
+        /// </summary>
+        private void RunWithContext(Action<ORMDbContext> operation)
+        {
+            WithContext<object>(context => { operation(context); return null; });
         }
     }
 }
